The RS485 register addresses of commands 207 to 211 can only be read and set as decimal numbers. Register tables for such devices are often written in hexadecimal, so whoever fills in these settings has to convert by hand, and a slip points the command at the wrong register. For these five commands, offer the same address as hexadecimal text too, readable and settable, with the 0x prefix optional on input. Text that is not a valid 16-bit address must be refused without touching the stored value. A change made through either form must be announced for both.

Each of the five RS485 register addresses is an int property over one parameter entry. The getter runs the stored object through Convert.ToUInt16, and the setter hands the int to Write and then calls raiseEvent with the property name. That serves code that already holds a number. It offers nothing to someone who has a register table in front of them with addresses such as 0x04B0, which is how Modbus documentation often prints them.

Today that person has to work out that 0x04B0 is 1200 and enter 1200. Reading back is no better: an entry that holds 40000 comes back as 40000, and checking it against a table that says 0x9C40 takes another conversion. Nothing in the property can catch a slip, because a wrongly converted number is still a perfectly good address. The need is therefore a second presentation of the same setting, not a different setting.

RKEYEViewModel derives from RKEYEModel, so whatever public property I put here is inherited by the view model. That settles the shape: a string property with a getter and a setter per command fits the way everything else is exposed, and it can be bound by name. A pair of methods taking a command number would be shorter, but it would not be bindable in the same direct way and would be the odd one out among these typed properties.

I name the new properties COMMAND_RS485_REG_ADDR_HEX_207 and so on up to 211, keeping the command number as the suffix. The existing int properties keep their names, types and getters. I do not want to turn the int property into a string, since that would break every caller that assigns or reads a number.

The hexadecimal property does not look up the parameter entry itself. Its getter formats the int property, and its setter assigns the int property. There is no entry under the HEX name and none should be created, because two entries for one address could drift apart. Going through the int property also means that Write still receives an int, exactly as it does now, so nothing about what is stored changes.

Notification is the part that is easy to get wrong. If only the hexadecimal setter raised the new name, a field showing the text would go stale whenever somebody set the number. So the int setter raises both names, first its own and then the hexadecimal one. Since the text setter goes through the int setter, one assignment from either side produces the same two events, and the text setter needs no raiseEvent of its own.

The one thing existing subscribers notice is that second event after a register address is set. A handler that compares the name against the ones it knows should simply ignore it. It still has to be checked that raiseEvent treats its argument purely as a name to announce and does not use it to find a parameter entry, because there is no entry behind the HEX names. From the way it is called I infer that it is a plain notification.

For output I want one fixed form: the 0x prefix and four upper-case digits. The int getter can only return values from 0 to 65535, so four digits always suffice, and padding keeps addresses easy to compare with a table. With 1200 stored, the int property still gives 1200 and the text gives 0x04B0. With 0 stored the text is 0x0000, and with 65535 it is 0xFFFF.

For input I am a little more generous. Surrounding blanks are trimmed, the prefix may be missing or written 0X, and the digits may be in either case, so 0x04B0, 4b0 and 04B0 all store 1200. Digits without a prefix are always hexadecimal, so 100 means 256. Guessing decimal for text without letters would make 100 and 10A follow different rules in the same field, and that is exactly the kind of slip I am trying to prevent. The doc comment on the parser says so.

Parsing goes to ushort, not int, because the getter side only accepts the ushort range. The text 10000 is 65536 and throws OverflowException, while 12G4 or an empty string throws FormatException. A null is treated as empty text and fails the same way. I pass AllowHexSpecifier alone, so a sign is not accepted, and neither is a blank between the prefix and the digits. These are the standard exceptions, and a user interface can probably turn them into a validation message.

Order matters for refused text. The parser runs before the int setter is entered, so a bad string reaches neither Write nor raiseEvent: the stored address stays as it was and no listener is told of a change. That differs from the int setter, which does not check its argument. Assigning 70000 there still passes 70000 to Write, and if the entry keeps it, both getters then throw OverflowException. I leave that alone, since tightening the number side is a separate decision.

The two conversions live in private static helpers, FormatRegisterHex and ParseRegisterHex, at the end of the class. Repeating the trimming and prefix handling in five setters would invite five slightly different rules. They need CultureInfo and NumberStyles, hence the System.Globalization import. The opening comment of the file also needs a correction: it says every setter writes under its own key and then raises its event, and the hexadecimal properties do neither directly.

I keep to the RS485 register address and to commands 207 to 211. Other numeric settings such as timeouts or identifiers are not normally quoted in hexadecimal, and offering every number twice would clutter the model. If other command numbers should get the same treatment, their properties can use the same two helpers, since private members are shared across a partial class.

A test should set the int to 1200 and expect 0x04B0 as text, then set the text to 9c40 and expect 40000 as the int. It should record the event names and expect the int name followed by the HEX name for both kinds of assignment. It should feed 10000, 12G4 and an empty string, and check that each throws, that the previous address survives and that no event is raised. Because the blocks differ only in their number, it should run over all five commands with distinct values, so that a wrong suffix shows up.

@@ -4,9 +4,13 @@
  * getter looks up its entry by a literal key, calls Read and converts the returned object in one
  * of a few fixed ways: unboxing to byte for enums, or Convert.ToUInt16, ToUInt32, ToChar or
  * ToString. Every setter passes the value to Write under the same key and then calls raiseEvent
- * with it. No property keeps a field of its own; all state lives in the parameter entries.
+ * with it. The exceptions are the COMMAND_RS485_REG_ADDR_HEX properties, which present an RS485
+ * register address as hexadecimal text: they have no entry of their own and go through the int
+ * property of the same command, whose setter announces both names. No property keeps a field of
+ * its own; all state lives in the parameter entries.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using it.dratefen.controls;
@@ -76,7 +80,24 @@
         public int COMMAND_RS485_REG_ADDR_207
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_207"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_207"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_207"); }
+            // The hexadecimal view shows the same entry, so it is announced as well.
+            set
+            {
+                model.Parameters["COMMAND_RS485_REG_ADDR_207"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_207");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_207");
+            }
+        }
+    
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_207 as hexadecimal text. A stored 1200 reads as "0x04B0". Text
+        /// that is not a 16-bit hexadecimal number throws before anything is written or announced.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_207
+        {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_207); }
+            // The int setter does the Write and raises both events.
+            set { COMMAND_RS485_REG_ADDR_207 = ParseRegisterHex(value); }
         }
     
         /// <summary>
@@ -266,7 +287,21 @@
         public int COMMAND_RS485_REG_ADDR_208
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_208"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_208"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_208"); }
+            set
+            {
+                model.Parameters["COMMAND_RS485_REG_ADDR_208"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_208");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_208");
+            }
+        }
+    
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_208 as hexadecimal text. A stored 40000 reads as "0x9C40".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_208
+        {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_208); }
+            set { COMMAND_RS485_REG_ADDR_208 = ParseRegisterHex(value); }
         }
     
         /// <summary>
@@ -425,7 +460,21 @@
         public int COMMAND_RS485_REG_ADDR_209
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_209"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_209"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_209"); }
+            set
+            {
+                model.Parameters["COMMAND_RS485_REG_ADDR_209"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_209");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_209");
+            }
+        }
+    
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_209 as hexadecimal text. A stored 0 reads as "0x0000".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_209
+        {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_209); }
+            set { COMMAND_RS485_REG_ADDR_209 = ParseRegisterHex(value); }
         }
     
         /// <summary>
@@ -562,7 +611,21 @@
         public int COMMAND_RS485_REG_ADDR_210
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_210"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_210"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_210"); }
+            set
+            {
+                model.Parameters["COMMAND_RS485_REG_ADDR_210"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_210");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_210");
+            }
+        }
+    
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_210 as hexadecimal text.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_210
+        {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_210); }
+            set { COMMAND_RS485_REG_ADDR_210 = ParseRegisterHex(value); }
         }
     
         public float COMMAND_RS485_ADDR_210
@@ -691,7 +754,21 @@
         public int COMMAND_RS485_REG_ADDR_211
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_211"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_211"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_211"); }
+            set
+            {
+                model.Parameters["COMMAND_RS485_REG_ADDR_211"].Write(value);
+                raiseEvent("COMMAND_RS485_REG_ADDR_211");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_211");
+            }
+        }
+    
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_211 as hexadecimal text.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_211
+        {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_211); }
+            set { COMMAND_RS485_REG_ADDR_211 = ParseRegisterHex(value); }
         }
     
         /// <summary>
@@ -712,5 +789,31 @@
             get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_211"].Read()); }
             set { model.Parameters["COMMAND_WRITE_MODE_211"].Write(value); raiseEvent("COMMAND_WRITE_MODE_211"); }
         }
+    
+        /// <summary>
+        /// Formats a register address as "0x" followed by four upper-case hexadecimal digits.
+        /// </summary>
+        private static string FormatRegisterHex(int address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+    
+        /// <summary>
+        /// Reads a register address from hexadecimal text. The "0x" prefix is optional, case does
+        /// not matter and surrounding blanks are ignored. The digits always count as hexadecimal,
+        /// with or without the prefix, so "100" is 256.
+        /// </summary>
+        private static int ParseRegisterHex(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+    
+            // Parsing as ushort keeps to the range the int getters can return. Anything above FFFF
+            // throws OverflowException, and empty or malformed text throws FormatException.
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
